Most of the inventory corrections work in silence. Repairing locations, removing or adding civil years, linking assets to a useful life, and changing functional or patrimonial classifications all alter records and return nothing, so whoever runs them cannot tell which assets or years were touched. Each of these should hand back what it really changed: the years, or the assets by inventory number with what changed in them. The corrections themselves should stay as they are, except that a list refused for a missing patrimonial classification must leave every asset unchanged. Existing calls must keep working.

The methods I am looking at all have the same shape: they issue an UPDATE, a DELETE or a series of saves, and are declared void. RepararRelacaoEntreLocais runs six statements over I_Inventario, RetiraAnosEmExcesso deletes from I_Ano, RetificaAnosEmFalta saves the missing years, and the classification methods overwrite a column. None of them says whether it touched nothing or a thousand assets. For maintenance tools run by hand on real inventory data that is a poor deal, because after an overwrite the previous value is gone and nobody knows where to look.

The information is cheap to get, but only at the right moment. Once ClassificacaoFuncional has been set to 2.1.3, an asset that has just been corrected looks the same as one that was always right. So each method has to read the affected rows before it writes, using the same condition as the write. That is the central idea; the rest is deciding what to return.

For assets I return a List of CInfo with the key in Id, the inventory number in Valor and a sentence in Msg. AlteraContaPatrimonial already takes that type, with Id as the asset key and Valor as the number it quotes in its error, so a caller deals with one type in both directions. For years a plain List of int is enough, since a year needs no further explanation. The program already has a method that returns removed duplicate years to the controller, and these two fit beside it.

An obvious alternative is to return the number of affected rows. I reject it for two reasons. I would be relying on what SQL.X gives back, and these lines never use its result. A count also fails to answer the real question, which is which assets changed. A number tells the user something happened, while an inventory number lets them open the asset and check.

The location repair needs the most care because its steps build on one another. The floor is taken from the room, then the building from the floor, then the entity from the building. One listing made at the start would miss a building that only becomes wrong after the floor is corrected. So I list and update step by step: each step holds its condition once, and both the SELECT and the UPDATE are built from it. The assembled UPDATE statements carry the same assignments and conditions as today, in the same order, so the data ends up the same.

Take an asset numbered 45 whose FK_Sala is 12, a room that no longer exists, with FK_Piso 3 and FK_Edificio 7, while floor 3 belongs to building 2 and building 2 has the asset's entity already. Today the method sets FK_Sala to 0 and FK_Edificio to 2 and returns nothing. With the new lines the same two values are written, and the result has two entries: "NºInv 45: a sala já não existia, foi retirada" and "NºInv 45: o edifício passou a ser o do piso". An asset can therefore appear more than once, which I want, because each entry is one correction. The comment on the method says so.

The functional classification has two nearly identical statements, one for assets up to 2020 and one from 2021. Adding a matching SELECT to each would leave four copies of the same condition, so I move the pair into one private method that takes the classification and the year condition. The undotted form comes from removing the dots: 2.1.3 gives 213 and 0.9.5 gives 095, exactly the two literals passed today. Rows where the column is null still fall outside both comparisons, as they do now, and so they are neither changed nor listed.

The list form of AlteraContaPatrimonial has a problem that matters more once it reports. It checks each entry inside the same loop that updates. With three entries where the third has an empty ValorStr, the first two assets are updated and then the exception is thrown. The caller would get an error and no list, while two assets have changed. I move the check into a loop of its own ahead of the writes. The same exception with the same text is raised for the same first offending entry, but nothing has been written by then. This is the one deliberate difference in what reaches the database.

In both patrimonial methods I keep the UPDATE as it is, including the new ModifiedOn on an asset that already had the wanted classification. The listing is narrower: it leaves out assets whose value does not actually change. If ContaInicial and ContaFinal are equal, the result is empty, where a line saying the classification went from a value to itself would only mislead. In the list form the comparison goes through COALESCE, so an asset with no classification at all is still reported, with "(vazia)" as the previous value.

RetiraAnosEmExcesso now reads the years with the same limit and the same excluded Pk_Ano before deleting. Both values go into locals so that the SELECT and the DELETE cannot disagree, for example around midnight on the last day of the year. Each command gets its own parameter objects, since some ADO.NET providers refuse a parameter that already belongs to another command. RetificaAnosEmFalta simply collects each year it saves, and returns an empty list when the table has no years, where today it just returns.

VerificaAssociaInventarioAmortizacao needs no extra query, because it already walks the assets one by one. It adds an entry only inside the branch where vida is above zero, right after the save. An asset for which no useful life is found is skipped as before and is not claimed as linked. The message gives the value without a unit, since these lines do not state one.

As for compatibility, the controller calls all of these as plain statements, and a call that ignores its result compiles the same whether the method is void or returns a list. The names and parameters stay. Displaying the results is a separate step in the controller. If some interface declares these methods as void it would have to follow, but the callers construct the class directly, so that is probably not a concern.

There are limits I accept. The listing and the write are two statements without a transaction, so a change made by someone else between them could slip through unlisted. These are occasional maintenance actions, and nothing in these methods uses transactions today. The repair also gains one query per step and the list form one per asset, which seems reasonable for the same reason. If a save fails halfway through the linking loop, the exception still wins and the partial list is lost, which is no worse than now.

A test should pin down that the report matches the data. I would build the asset with a missing room and a wrong building, check both stored values and both entries, then run the repair again and expect an empty result for that asset. For the patrimonial list, a last entry with a blank classification should raise the error and leave the first asset's value untouched. A year gap should come back as exactly the years created, and a second run should return none.

@@ -16,24 +16,55 @@
         /// <summary>
         /// Makes each asset's location hang together: a room or floor or building that no longer
         /// exists is cleared, the floor is the room's, the building the floor's, the entity the
-        /// building's.
-        /// </summary>
-        public void RepararRelacaoEntreLocais(string user)
-        {
-            string[] sqls =
-            {
-                "UPDATE I_Inventario SET FK_Sala = 0 WHERE COALESCE(FK_Sala, 0) <> 0 AND NOT EXISTS (SELECT 1 FROM I_Sala s WHERE s.PK_Sala = I_Inventario.FK_Sala)",
-                "UPDATE I_Inventario SET FK_Piso = (SELECT s.FK_Piso FROM I_Sala s WHERE s.PK_Sala = I_Inventario.FK_Sala) " +
-                    "WHERE EXISTS (SELECT 1 FROM I_Sala s WHERE s.PK_Sala = I_Inventario.FK_Sala AND COALESCE(s.FK_Piso, 0) <> COALESCE(I_Inventario.FK_Piso, 0))",
-                "UPDATE I_Inventario SET FK_Piso = 0 WHERE COALESCE(FK_Piso, 0) <> 0 AND NOT EXISTS (SELECT 1 FROM I_Piso p WHERE p.PK_Piso = I_Inventario.FK_Piso)",
-                "UPDATE I_Inventario SET FK_Edificio = (SELECT p.FK_Edificio FROM I_Piso p WHERE p.PK_Piso = I_Inventario.FK_Piso) " +
-                    "WHERE EXISTS (SELECT 1 FROM I_Piso p WHERE p.PK_Piso = I_Inventario.FK_Piso AND COALESCE(p.FK_Edificio, 0) <> COALESCE(I_Inventario.FK_Edificio, 0))",
-                "UPDATE I_Inventario SET FK_Edificio = 0 WHERE COALESCE(FK_Edificio, 0) <> 0 AND NOT EXISTS (SELECT 1 FROM I_Edificio e WHERE e.PK_Edificio = I_Inventario.FK_Edificio)",
-                "UPDATE I_Inventario SET Fk_Entidade = (SELECT e.Fk_Entidade FROM I_Edificio e WHERE e.PK_Edificio = I_Inventario.FK_Edificio) " +
-                    "WHERE EXISTS (SELECT 1 FROM I_Edificio e WHERE e.PK_Edificio = I_Inventario.FK_Edificio AND COALESCE(e.Fk_Entidade, 0) <> COALESCE(I_Inventario.Fk_Entidade, 0))"
+        /// building's. Returns one line per asset and correction, in the order they are made.
+        /// </summary>
+        public List<CInfo> RepararRelacaoEntreLocais(string user)
+        {
+            var passos = new[]
+            {
+                new { Msg = "a sala já não existia, foi retirada", Alteracao = "FK_Sala = 0",
+                    Condicao = "COALESCE(FK_Sala, 0) <> 0 AND NOT EXISTS (SELECT 1 FROM I_Sala s WHERE s.PK_Sala = I_Inventario.FK_Sala)" },
+                new { Msg = "o piso passou a ser o da sala", Alteracao = "FK_Piso = (SELECT s.FK_Piso FROM I_Sala s WHERE s.PK_Sala = I_Inventario.FK_Sala)",
+                    Condicao = "EXISTS (SELECT 1 FROM I_Sala s WHERE s.PK_Sala = I_Inventario.FK_Sala AND COALESCE(s.FK_Piso, 0) <> COALESCE(I_Inventario.FK_Piso, 0))" },
+                new { Msg = "o piso já não existia, foi retirado", Alteracao = "FK_Piso = 0",
+                    Condicao = "COALESCE(FK_Piso, 0) <> 0 AND NOT EXISTS (SELECT 1 FROM I_Piso p WHERE p.PK_Piso = I_Inventario.FK_Piso)" },
+                new { Msg = "o edifício passou a ser o do piso", Alteracao = "FK_Edificio = (SELECT p.FK_Edificio FROM I_Piso p WHERE p.PK_Piso = I_Inventario.FK_Piso)",
+                    Condicao = "EXISTS (SELECT 1 FROM I_Piso p WHERE p.PK_Piso = I_Inventario.FK_Piso AND COALESCE(p.FK_Edificio, 0) <> COALESCE(I_Inventario.FK_Edificio, 0))" },
+                new { Msg = "o edifício já não existia, foi retirado", Alteracao = "FK_Edificio = 0",
+                    Condicao = "COALESCE(FK_Edificio, 0) <> 0 AND NOT EXISTS (SELECT 1 FROM I_Edificio e WHERE e.PK_Edificio = I_Inventario.FK_Edificio)" },
+                new { Msg = "a entidade passou a ser a do edifício", Alteracao = "Fk_Entidade = (SELECT e.Fk_Entidade FROM I_Edificio e WHERE e.PK_Edificio = I_Inventario.FK_Edificio)",
+                    Condicao = "EXISTS (SELECT 1 FROM I_Edificio e WHERE e.PK_Edificio = I_Inventario.FK_Edificio AND COALESCE(e.Fk_Entidade, 0) <> COALESCE(I_Inventario.Fk_Entidade, 0))" }
             };
-            foreach (var sql in sqls)
-                SQL.X(BdItem.InventarioBd, sql, SQL.EmptyParam);
+            var corrigidos = new List<CInfo>();
+            // Each step depends on the ones before it, so its assets are listed just before its update.
+            foreach (var p in passos)
+            {
+                var dt = SQL.Q(BdItem.InventarioBd, "SELECT Pk_Inventario, NumInventario FROM I_Inventario WHERE " + p.Condicao + " ORDER BY NumInventario");
+                corrigidos.AddRange(ListaCorrecoes(dt, r => p.Msg));
+                SQL.X(BdItem.InventarioBd, "UPDATE I_Inventario SET " + p.Alteracao + " WHERE " + p.Condicao, SQL.EmptyParam);
+            }
+            return corrigidos;
+        }
+
+        /// <summary>One line per asset read (Pk_Inventario, NumInventario), with what is corrected in it.</summary>
+        private static List<CInfo> ListaCorrecoes(DataTable dt, Func<DataRow, string> msg)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => new CInfo
+            {
+                Id = r.Try(I_Inventario.Columns.Pk_Inventario, 0),
+                Valor = r.Try(I_Inventario.Columns.NumInventario, 0),
+                Msg = "NºInv " + r.Try(I_Inventario.Columns.NumInventario, 0) + ": " + msg(r)
+            }).ToList();
+        }
+
+        /// <summary>The same, for assets whose classification in the given column changes to another.</summary>
+        private static List<CInfo> ListaMudancasClassificacao(DataTable dt, string coluna, string nome, string final)
+        {
+            return ListaCorrecoes(dt, r =>
+            {
+                string antes = r.Try(coluna, "");
+                return "a " + nome + " passou de " + (string.IsNullOrWhiteSpace(antes) ? "(vazia)" : antes) + " para " + final;
+            });
         }
 
         /// <summary>The assets with more than one acquisition row.</summary>
@@ -83,22 +114,31 @@
             return apagados;
         }
 
-        /// <summary>Deletes the years after next year, but the selected one.</summary>
-        public void RetiraAnosEmExcesso()
-        {
+        /// <summary>Deletes the years after next year, but the selected one; returns the years of the rows deleted.</summary>
+        public List<int> RetiraAnosEmExcesso()
+        {
+            int limite = DateTime.Today.Year + 1, selecionado = new I_Configuracao(1).Fk_Ano;
+            var retirados = SQL.Q(BdItem.InventarioBd, "SELECT Ano FROM I_Ano WHERE Ano > @Limite AND Pk_Ano <> @Selecionado ORDER BY Ano",
+                SQL.Parameter("Limite", limite), SQL.Parameter("Selecionado", selecionado)).ColumnAsList<int>(I_Ano.Columns.Ano).ToList();
             SQL.X(BdItem.InventarioBd, "DELETE FROM I_Ano WHERE Ano > @Limite AND Pk_Ano <> @Selecionado",
-                SQL.Parameter("Limite", DateTime.Today.Year + 1), SQL.Parameter("Selecionado", new I_Configuracao(1).Fk_Ano));
-        }
-
-        /// <summary>Adds the civil years missing between the first one and this year (the past ones locked).</summary>
-        public void RetificaAnosEmFalta()
-        {
+                SQL.Parameter("Limite", limite), SQL.Parameter("Selecionado", selecionado));
+            return retirados;
+        }
+
+        /// <summary>Adds the civil years missing between the first one and this year (the past ones locked); returns the years added.</summary>
+        public List<int> RetificaAnosEmFalta()
+        {
+            var acrescentados = new List<int>();
             var anos = new HashSet<int>(SQL.Q(BdItem.InventarioBd, "SELECT Ano FROM I_Ano").ColumnAsList<int>(I_Ano.Columns.Ano));
             if (anos.Count == 0)
-                return;
+                return acrescentados;
             for (int ano = anos.Min(); ano <= DateTime.Today.Year; ano++)
                 if (!anos.Contains(ano))
+                {
                     new I_Ano { Ano = ano, Bloqueado = ano < DateTime.Today.Year }.Save();
+                    acrescentados.Add(ano);
+                }
+            return acrescentados;
         }
 
         /// <summary>The assets with no depreciation settings of their own (I_AmortizacaoInventario).</summary>
@@ -117,45 +157,77 @@
 
         /// <summary>
         /// Links each asset with no depreciation settings to the useful life of its SNC account or
-        /// classification (when that has one), and saves its depreciation again.
-        /// </summary>
-        public void VerificaAssociaInventarioAmortizacao()
+        /// classification (when that has one), and saves its depreciation again. Returns the assets linked.
+        /// </summary>
+        public List<CInfo> VerificaAssociaInventarioAmortizacao()
         {
             var srv = new InvService();
+            var associados = new List<CInfo>();
             foreach (var inv in DevListaInventarioSemAmortizacao())
             {
                 int vida = srv.DevAmortizacaoInventario(inv.Pk_Inventario, inv.Data).Vida;
                 if (vida > 0)
+                {
                     srv.SaveVidaUtilInventario(inv.Pk_Inventario, vida, "Auxilio");
-            }
-        }
-
-        /// <summary>Gives the functional classification 2.1.3 to the assets up to 2020, and 0.9.5 to those from 2021, that have another.</summary>
-        public void CorrigirClFuncionaisInvalidas()
-        {
-            SQL.X(BdItem.InventarioBd, "UPDATE I_Inventario SET ClassificacaoFuncional = @Cl WHERE ClassificacaoFuncional <> @Cl AND ClassificacaoFuncional <> @ClSemPontos AND YEAR(Data) <= 2020",
-                SQL.Parameter("Cl", "2.1.3"), SQL.Parameter("ClSemPontos", "213"));
-            SQL.X(BdItem.InventarioBd, "UPDATE I_Inventario SET ClassificacaoFuncional = @Cl WHERE ClassificacaoFuncional <> @Cl AND ClassificacaoFuncional <> @ClSemPontos AND YEAR(Data) >= 2021",
-                SQL.Parameter("Cl", "0.9.5"), SQL.Parameter("ClSemPontos", "095"));
-        }
-
-        /// <summary>Gives each listed asset (Id) the patrimonial classification in its ValorStr; an empty one stops with its message.</summary>
-        public void AlteraContaPatrimonial(List<CInfo> Dados, string user)
+                    associados.Add(new CInfo { Id = inv.Pk_Inventario, Valor = inv.NumInventario, Msg = "NºInv " + inv.NumInventario + ": ficou com a vida útil " + vida });
+                }
+            }
+            return associados;
+        }
+
+        /// <summary>
+        /// Gives the functional classification 2.1.3 to the assets up to 2020, and 0.9.5 to those from
+        /// 2021, that have another; returns the assets changed.
+        /// </summary>
+        public List<CInfo> CorrigirClFuncionaisInvalidas()
+        {
+            var corrigidos = CorrigeClFuncional("2.1.3", "YEAR(Data) <= 2020");
+            corrigidos.AddRange(CorrigeClFuncional("0.9.5", "YEAR(Data) >= 2021"));
+            return corrigidos;
+        }
+
+        private static List<CInfo> CorrigeClFuncional(string cl, string condicaoAno)
+        {
+            string semPontos = cl.Replace(".", "");
+            string condicao = "ClassificacaoFuncional <> @Cl AND ClassificacaoFuncional <> @ClSemPontos AND " + condicaoAno;
+            var dt = SQL.Q(BdItem.InventarioBd, "SELECT Pk_Inventario, NumInventario, ClassificacaoFuncional FROM I_Inventario WHERE " + condicao + " ORDER BY NumInventario",
+                SQL.Parameter("Cl", cl), SQL.Parameter("ClSemPontos", semPontos));
+            SQL.X(BdItem.InventarioBd, "UPDATE I_Inventario SET ClassificacaoFuncional = @Cl WHERE " + condicao,
+                SQL.Parameter("Cl", cl), SQL.Parameter("ClSemPontos", semPontos));
+            return ListaMudancasClassificacao(dt, "ClassificacaoFuncional", "cl. funcional", cl);
+        }
+
+        /// <summary>
+        /// Gives each listed asset (Id) the patrimonial classification in its ValorStr, and returns those that
+        /// had another; an empty one stops with its message before any asset is changed.
+        /// </summary>
+        public List<CInfo> AlteraContaPatrimonial(List<CInfo> Dados, string user)
         {
             foreach (var d in Dados)
-            {
                 if (string.IsNullOrWhiteSpace(d.ValorStr))
                     throw new Exception("Indique a cl. patrimonial do NºInv " + d.Valor);
+            var alterados = new List<CInfo>();
+            foreach (var d in Dados)
+            {
+                string conta = d.ValorStr.Trim();
+                var dt = SQL.Q(BdItem.InventarioBd, "SELECT Pk_Inventario, NumInventario, ClassificacaoPatrimonial FROM I_Inventario " +
+                    "WHERE Pk_Inventario = @Pk AND COALESCE(ClassificacaoPatrimonial, '') <> @Conta", SQL.Parameter("Pk", d.Id), SQL.Parameter("Conta", conta));
                 SQL.X(BdItem.InventarioBd, "UPDATE I_Inventario SET ClassificacaoPatrimonial = @Conta, ModifiedOn = @Agora WHERE Pk_Inventario = @Pk",
-                    SQL.Parameter("Conta", d.ValorStr.Trim()), SQL.Parameter("Agora", DateTime.Now), SQL.Parameter("Pk", d.Id));
-            }
-        }
-
-        /// <summary>Changes the patrimonial classification ContaInicial to ContaFinal on every asset that has it.</summary>
-        public void AlteraContaPatrimonial(string ContaInicial, string ContaFinal, string user)
-        {
+                    SQL.Parameter("Conta", conta), SQL.Parameter("Agora", DateTime.Now), SQL.Parameter("Pk", d.Id));
+                alterados.AddRange(ListaMudancasClassificacao(dt, "ClassificacaoPatrimonial", "cl. patrimonial", conta));
+            }
+            return alterados;
+        }
+
+        /// <summary>Changes the patrimonial classification ContaInicial to ContaFinal on every asset that has it; returns the assets changed.</summary>
+        public List<CInfo> AlteraContaPatrimonial(string ContaInicial, string ContaFinal, string user)
+        {
+            var dt = SQL.Q(BdItem.InventarioBd, "SELECT Pk_Inventario, NumInventario, ClassificacaoPatrimonial FROM I_Inventario " +
+                "WHERE ClassificacaoPatrimonial = @Inicial AND ClassificacaoPatrimonial <> @Final ORDER BY NumInventario",
+                SQL.Parameter("Inicial", ContaInicial), SQL.Parameter("Final", ContaFinal));
             SQL.X(BdItem.InventarioBd, "UPDATE I_Inventario SET ClassificacaoPatrimonial = @Final, ModifiedOn = @Agora WHERE ClassificacaoPatrimonial = @Inicial",
                 SQL.Parameter("Final", ContaFinal), SQL.Parameter("Agora", DateTime.Now), SQL.Parameter("Inicial", ContaInicial));
+            return ListaMudancasClassificacao(dt, "ClassificacaoPatrimonial", "cl. patrimonial", ContaFinal);
         }
 
         /// <summary>
